When the game asks for an extra without naming one, every bubble has the same chance. The mix therefore depends on how many special moves the player has: with two special moves and three power-ups, two spawns in five are special moves, and nothing can change that. Let the game set, per extra type, how often its bubbles turn up relative to the others, including not at all. A negative frequency should be refused, and if every type is switched off no bubble should appear. Without any setting, all bubbles must stay equally likely, and asking for a specific bubble must work as before.

The parameterless AddExtra draws its bubble with GameData.Random.Next(extraTemplates.Length) and passes the result on to AddExtra(index). Every slot of extraTemplates is equally likely, and the comment above the draw says so. That is a reasonable default, but it is also the only behaviour there is. The fight state calls this overload with no argument, so the mix a player sees in a fight comes entirely from this one line.

The awkward part is that the mix follows from the array size. The constructor gives special moves one slot per special icon and then adds one slot for each power-up from DoubleDamage to Invulnerable. With the numbers its own comment uses, two special icons and a span of three, there are five slots, so special moves take two fifths of the spawns. A player with more special icons sees power-ups less often, although nobody has decided that. There is no way to make Invulnerable rare or to leave a type out of a round.

I want a relative frequency per ExtraType, because that is the unit a game designer thinks in. A setter by slot index would be less work and would match AddExtra(int index), but the caller would have to know how many special icons the player has before it could find the slot of a power-up. So SetWeight takes an ExtraType and applies the weight to every slot of that type. For special moves this means each special move carries the weight, not the group as a whole. I state that in the summary, because a reader could assume either.

To find the slots of a type I need each slot's type at hand. ExtraTemplate receives the type as its first constructor argument and probably exposes it again, but I would have to check under which name. I prefer to record the type in an array beside extraTemplates, written in the two loops just before the slot is filled. Both loops advance index inside the assignment of the template, so my line has to come before that one and use index without incrementing it. Then both arrays agree on every position.

The weights are integers, and this is deliberate. With every weight at 1 the total equals the number of slots, so the draw is the same call to Next with the same argument as today, and walking through the weights lands on exactly the number drawn. A drawn 3 out of five gives index 3 under the present line and index 3 under the new one. The default is thus not merely equally distributed, it yields the same bubble for the same random sequence. Floating-point weights would need NextDouble and would lose that.

With weights set, the walk subtracts each slot's weight from the drawn number until the number falls inside a slot. Take the five-slot player with DoubleDamage set to 0: the weights are 1, 1, 0, 1, 1 and the total is 4. A drawn 2 passes the first two slots and becomes 0, the comparison 0 >= 0 passes the DoubleDamage slot as well, and the walk stops at index 3. Today index 2 can come up in any draw; now it cannot. If I set SpecialMove to 3 instead, the weights are 3, 3, 1, 1, 1 with a total of 9, and a drawn 4 leads to index 1.

If every weight is 0 there is nothing to choose. Next(0) returns 0, and the walk would then run past the end of the array, so this case needs its own answer. Spawning nothing is the honest reading of switching everything off, and throwing in the middle of a fight would be a harsh reply to a legitimate setting. PickIndex returns -1 there and AddExtra returns without spawning. A negative weight has no such reading and would corrupt the walk, so SetWeight rejects it with an ArgumentOutOfRangeException before it changes any slot.

Some limits I accept. The total is an int, so absurdly large weights could overflow it, but relative frequencies are small numbers in practice. Setting a weight for a type that has no slot, such as SpecialMove for a player without special icons, has no effect, which is what a caller would expect. SetWeight is public and takes an ExtraType, so that enum has to be public too; it probably is, and a build settles it.

AddExtra(int index) does not consult the weights. A caller that names a slot has already chosen, and the tests rely on that with AddExtra(1) and AddExtra(0). A weight only influences the next random draw, so it can be changed during a fight without touching bubbles that are already flying.

A test should pin down that a type with weight 0 never appears over many calls to AddExtra(), that all types at 0 leave Children empty, that AddExtra(index) still spawns a bubble whose type has weight 0, and that a negative weight throws and leaves the earlier one in force. With a seeded random source, it could also check that the default weights select the same slots as a plain Next over the slot count.

@@ -20,6 +20,10 @@
         private Boxer player;
 
         private ExtraTemplate[] extraTemplates;
+        // Both run parallel to extraTemplates: the type of each bubble, and how often AddExtra()
+        // picks it relative to the others.
+        private ExtraType[] extraTypes;
+        private int[] weights;
 
         public ExplodeHandler OnExplode;
         private ActionManager actionManager=new ActionManager();
@@ -42,6 +46,13 @@
             // DoubleDamage to Invulnerable. With 2 special icons and a span of 3, that is 5
             // entries, special moves first.
             extraTemplates = new ExtraTemplate[ExtraCount(player) + (ExtraType.Invulnerable - ExtraType.DoubleDamage + 1)];
+            extraTypes = new ExtraType[extraTemplates.Length];
+            // Equal weights keep every bubble equally likely until SetWeight is called.
+            weights = new int[extraTemplates.Length];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = 1;
+            }
             int index = 0;
             for (int i = 0; i < player.Icons.Length; i++)
             {
@@ -49,6 +60,7 @@
                 // for special moves.
                 if (player.Icons[i].Name.IndexOf("Attack.Special") != -1)
                 {
+                    extraTypes[index] = ExtraType.SpecialMove;
                     extraTemplates[index++] = new ExtraTemplate(ExtraType.SpecialMove,
                         Combine(player.Icons[i].Texture, explosion), player.Gestures.FindAll(player.Icons[i].Name));
                 }
@@ -57,6 +69,7 @@
             // value in the span gets a template and a texture named after it.
             for (ExtraType type = ExtraType.DoubleDamage; type <= ExtraType.Invulnerable; type++)
             {
+                extraTypes[index] = type;
                 extraTemplates[index++] = new ExtraTemplate(type,
                     Combine(Graphics.GetTexture("Extra_" + type), explosion), player.Gestures.FindAll(type.ToString()));
             }
@@ -134,12 +147,59 @@
             actionManager.Add(moveAction);
         }
            
+        /// <summary>
+        /// Sets how often AddExtra() picks a bubble of the given type relative to the others. Every
+        /// bubble starts with 1, and 0 switches the type off. For special moves the weight counts
+        /// for each move, not for all of them together.
+        /// </summary>
+        public void SetWeight(ExtraType type, int weight)
+        {
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException("weight");
+            }
+            for (int i = 0; i < extraTypes.Length; i++)
+            {
+                if (extraTypes[i] == type)
+                {
+                    weights[i] = weight;
+                }
+            }
+        }
+
+        // Returns a random template index according to the weights, or -1 if all of them are 0.
+        private int PickIndex()
+        {
+            int total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                total += weights[i];
+            }
+            if (total == 0)
+            {
+                return -1;
+            }
+
+            // Each template owns as many of the numbers below total as its weight.
+            int number = GameData.Random.Next(total);
+            int index = 0;
+            while (number >= weights[index])
+            {
+                number -= weights[index];
+                index++;
+            }
+            return index;
+        }
+
         public void AddExtra()
         {
-            // Uniform over all templates, so each special move and each power-up is equally
-            // likely.
-            int index = GameData.Random.Next(extraTemplates.Length);
-            AddExtra(index);
+            // Equally likely for all templates unless SetWeight has changed the odds. Adds nothing
+            // when every type is switched off.
+            int index = PickIndex();
+            if (index != -1)
+            {
+                AddExtra(index);
+            }
         }
 
         public Gesture Match(Gesture gesture,out float matchFactor)
